When someone changes one of the three folders in the welcome dialog to something the config does not accept, Apply silently keeps the stored folder, saves the rest and closes. The user believes the change was saved. The dialog should mark the folder field that is wrong, and Apply should leave the dialog open and the config untouched until that folder is corrected or put back. A folder the user never touched must not block anything, even if it is unusable, and should keep whatever the config holds when Apply runs.

The trouble sits where Apply builds the new Config. Each folder goes through a conditional: if Config.IsPathValid accepts the value in the dialog, that value is written, otherwise the stored one is. As protection for the config this works, since a bad folder never reaches it. For the person at the dialog it is a silent refusal, because nothing on that path records that a value was thrown away, and the update and the close request follow as if all had gone well.

Take a config whose OrderPath is C:\Work\Orders and a user who types C:\Work\Ordrs, a folder that IsPathValid presumably rejects. Today OrdersPath takes the typo, PathImageSource is raised, and on Apply the third argument of the new Config becomes C:\Work\Orders. The source is updated and the dialog closes. The user is left with the old folder and no sign of it. The only hint is the path icon, and that one icon stands for three folders at once, so it cannot say which is wrong.

I want two things from the dialog. The field with the bad folder should be marked, and Apply should not finish while an edit would be lost. The first has a natural carrier in WPF: INotifyDataErrorInfo. Bindings listen to it by default, so a control bound to OrdersPath gets its error mark without new bindings. I assume the three path properties are bound to text boxes in the window, which is probable given their public setters but worth checking by opening it.

The obvious alternative is a message box in Apply. It would tell the user, but only at the end, and it would put a blocking window inside a view model method that is otherwise easy to exercise in a test. Another is to give ApplyCommand a predicate, which the RaiseCanExecuteChanged calls in the setters almost invite. I decide against that because a folder can be created or a share reconnected after it was typed. A disabled button would then stay disabled on an outdated answer, or the predicate would have to probe the folders each time WPF asks. Checking again at the click avoids both.

The rule for what counts as an error needs care. Simply rejecting every folder that fails IsPathValid would break a legitimate use: on a fresh setup someone may only want to create a destination and leave the folders for later. Today Apply lets them do that, and it must go on doing so. So an error means that the folder differs from the one the dialog opened with and IsPathValid rejects it. Those are exactly the cases where the user's own input would be dropped.

That requires remembering the opening values. The constructor already copies them into the backing fields, which the setters overwrite, so each folder gets a small FolderCheck holding its property name, its opening folder and whether the current value is refused. One object per folder keeps the rule in a single place instead of repeating it in three setters and again in Apply.

Null and empty need to be the same thing for that comparison. A config without an orders folder may hand over null, while a text box that has been typed in and cleared gives an empty string. Comparing them directly would call that an edit and probably block Apply over a field that looks just as it did at the start. FolderCheck therefore normalises both sides to an empty string. Clearing a folder that did have a value is still an edit, and if IsPathValid refuses an empty folder, as I expect, it is marked. That is right, because today the clearing is quietly undone.

With the new lines the C:\Work\Ordrs case goes differently. The OrdersPath setter stores the typo, its check turns to refused, and ErrorsChanged fires for OrdersPath only. On Apply the folders are checked again, HasErrors is true, and the method returns before it reads or updates the config. If the user types C:\Work\Orders again, the value equals the opening folder, the mark goes away and Apply proceeds. If they pick another valid folder, that one is written.

The opposite example is a config whose PatternPath points to a folder that no longer exists, and a user who only edits the destination. ProjectFilePath equals its opening value, so the check does not refuse it, and Apply writes config.PatternPath back. The result is the same as under the present lines, where IsPathValid fails and the same stored value is chosen.

Once Apply has passed the check, the arguments to the new Config can ask whether the folder was edited instead of asking IsPathValid a second time. This matters for more than neatness. A folder that disappears between the two questions would otherwise slip back into the silent fallback. It has one more visible effect: if the stored folder changes while the dialog is open, an untouched field now leaves that newer value alone, where today a valid opening value overwrites it. Apply reads the config afresh, so respecting what it finds there fits its purpose.

Closing follows without further work. The window attaches its handler to CloseWindowRequested when the view model becomes its data context, and Apply does not raise that event on the refused path, so the dialog simply stays up. The event itself, its signature and the moment it fires after a successful update are unchanged.

For the error text I reuse the prompts the folder browser already gets, such as Properties.Resources.SelectOrdersFolder. They are existing resource strings and they name the remedy, which suits a tooltip in an error template. Writing new English sentences into the class would go against the way it takes its texts from resources. The cost is that the message does not repeat the bad folder, but that folder stands in the marked field. GetErrors returns nothing for a null or empty property name, because WPF treats that as a question about the whole object, and an answer there could mark a container bound to the view model.

The setters share their remaining work, so it moves into one method that refreshes the check, raises PathImageSource and calls RaiseCanExecuteChanged in the same order as now. Assigning the same folder again still runs the check, since it does not depend on whether Set found a difference. Browsing to a folder that has since been created therefore clears its mark. Apply also raises PathImageSource after its own check, so the icon follows if a folder vanished meanwhile.

Tests should pin down the rule rather than the plumbing. An edited invalid folder leaves the config source without an update, raises no close request and reports an error for that property alone. Restoring the opening folder, or moving between null and empty, clears the error and lets Apply through. An untouched invalid folder never blocks, and its stored value survives. ErrorsChanged should fire once when a folder turns bad and once when it recovers, not on each further bad value. Finally, a folder that was valid when typed and is gone when Apply runs should keep the dialog open.

@@ -2,13 +2,16 @@
  * View model for a setup dialog that edits the three data folders, a column configuration and the
  * first destination of the stored config. The constructor copies these from the config source, and
  * the path setters and edit dialogs refresh the checkmark or warning icons and headers bound to
- * the view. Apply merges the edits into a new Config, pushes it back to the same source and raises
- * CloseWindowRequested, which the window uses to close. ShowDialog is the entry point that pairs
- * this view model with a WelcomeWindow.
+ * the view. A folder changed to something unusable is reported as an error on its own property, and
+ * Apply does nothing further while such an error is left. Otherwise Apply merges the edits into a
+ * new Config, pushes it back to the same source and raises CloseWindowRequested, which the window
+ * uses to close. ShowDialog is the entry point that pairs this view model with a WelcomeWindow.
  */
 namespace Workflow.Welcome {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using Quaneren.Core;
@@ -21,7 +24,7 @@
     using Preferences = Workflow.Preferences;
     using Properties = Workflow.Properties;
 
-    public class WelcomeDialog : ObservableObject, Configuration.Interfaces.IDestinationParent, IServiceProvider {
+    public class WelcomeDialog : ObservableObject, Configuration.Interfaces.IDestinationParent, INotifyDataErrorInfo, IServiceProvider {
 
         /// <summary>
         /// The config is read once in the constructor and again in Apply. Apply therefore merges
@@ -34,6 +37,14 @@
         /// </summary>
         private Data.Configuration.ColumnConfiguration _columnConfiguration;
         private Data.Configuration.Destination _destination;
+
+        /// <summary>
+        /// One check per folder, each remembering the folder the dialog opened with. They decide
+        /// which folders count as edited and which edits are refused.
+        /// </summary>
+        private readonly FolderCheck _projectFolderCheck;
+        private readonly FolderCheck _productFolderCheck;
+        private readonly FolderCheck _ordersFolderCheck;
 
         public WelcomeDialog(ConfigFileSource configSource) {
             _configSource = configSource;
@@ -43,6 +54,10 @@
             _projectFilePath = config.PatternPath;
             _productPath = config.ProductIdPath;
             _ordersPath = config.OrderPath;
+            // The prompts of the folder browser double as error texts, since they name the remedy.
+            _projectFolderCheck = new FolderCheck(nameof(ProjectFilePath), _projectFilePath, Properties.Resources.SelectProjectsFolder);
+            _productFolderCheck = new FolderCheck(nameof(ProductPath), _productPath, Properties.Resources.SelectProductFolder);
+            _ordersFolderCheck = new FolderCheck(nameof(OrdersPath), _ordersPath, Properties.Resources.SelectOrdersFolder);
             // Null makes the dialog offer to create a configuration and shows the warning icon.
             _columnConfiguration = config.HasColumnConfigurations ? config.DefaultColumnConfiguration : null;
             _destination = config.Destinations.Any() ? config.Destinations.First() : null;
@@ -74,12 +89,11 @@
         private string _projectFilePath;
         public string ProjectFilePath {
             get { return _projectFilePath; }
-            // Besides the value's own change, PathImageSource is raised because HasAllPaths reads
-            // all three folders; the other two path setters do the same.
+            // Besides the value's own change, OnFolderEdited checks the new folder and refreshes
+            // the path icon shared by all three folders; the other two path setters do the same.
             set {
                 Set(() => ProjectFilePath, ref _projectFilePath, value);
-                RaisePropertyChanged(() => PathImageSource);
-                ApplyCommand.RaiseCanExecuteChanged();
+                OnFolderEdited(_projectFolderCheck, _projectFilePath);
             }
         }
 
@@ -103,8 +117,7 @@
             get { return _ordersPath; }
             set {
                 Set(() => OrdersPath, ref _ordersPath, value);
-                RaisePropertyChanged(() => PathImageSource);
-                ApplyCommand.RaiseCanExecuteChanged();
+                OnFolderEdited(_ordersFolderCheck, _ordersPath);
             }
         }
 
@@ -126,8 +139,7 @@
             get { return _productPath; }
             set {
                 Set(() => ProductPath, ref _productPath, value);
-                RaisePropertyChanged(() => PathImageSource);
-                ApplyCommand.RaiseCanExecuteChanged();
+                OnFolderEdited(_productFolderCheck, _productPath);
             }
         }
 
@@ -229,6 +241,12 @@
         }
 
         private void Apply() {
+            // A refused folder would be lost if the dialog went on and closed. It stays open with
+            // the field marked instead, and the config is neither read nor updated.
+            if (!RecheckFolders()) {
+                return;
+            }
+
             Config config = _configSource.GetConfig();
 
             IEnumerable<Data.Configuration.Destination> destinations;
@@ -260,13 +278,13 @@
                 columnConfigurations = config.ColumnConfigurations;
             }
 
-            // Each folder falls back to the stored value when the edited one fails
-            // Config.IsPathValid, so an invalid edited folder is never written; file tags carry
-            // over unchanged.
+            // An edited folder has passed RecheckFolders above and is written as it is. An
+            // untouched one keeps the value stored at this moment, whatever state that folder is
+            // in; file tags carry over unchanged.
             Config updatedConfig = new Config(
-                Config.IsPathValid(_projectFilePath) ? _projectFilePath : config.PatternPath,
-                Config.IsPathValid(_productPath) ? _productPath : config.ProductIdPath,
-                Config.IsPathValid(_ordersPath) ? _ordersPath : config.OrderPath,
+                _projectFolderCheck.IsEdited(_projectFilePath) ? _projectFilePath : config.PatternPath,
+                _productFolderCheck.IsEdited(_productPath) ? _productPath : config.ProductIdPath,
+                _ordersFolderCheck.IsEdited(_ordersPath) ? _ordersPath : config.OrderPath,
                 config.FileTags,
                 destinations,
                 columnConfigurations);
@@ -278,6 +296,121 @@
             // Closing is requested only after the update, so if Update throws, the dialog stays
             // open.
             CloseWindowRequested?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Folder Validation
+        /// <summary>
+        /// Raised when the error of one path property appears or goes away. WPF bindings listen to
+        /// it by default and mark the control bound to that property.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one edited folder is refused.
+        /// </summary>
+        public bool HasErrors => FolderChecks.Any(check => check.IsRejected);
+
+        private IEnumerable<FolderCheck> FolderChecks {
+            get {
+                yield return _projectFolderCheck;
+                yield return _productFolderCheck;
+                yield return _ordersFolderCheck;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text of one path property, or an empty list when its folder is fine.
+        /// A null or empty name asks about the view model as a whole, which has no errors of its
+        /// own, so that also gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) {
+            return FolderChecks
+                .Where(check => check.IsRejected && check.PropertyName == propertyName)
+                .Select(check => check.Prompt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shared tail of the three path setters. It also runs when the same folder is set again,
+        /// so picking a folder that has been created in the meantime clears its error.
+        /// </summary>
+        private void OnFolderEdited(FolderCheck check, string folder) {
+            RefreshFolderCheck(check, folder);
+            RaisePropertyChanged(() => PathImageSource);
+            ApplyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Checks all three folders again, because a folder can appear or vanish after it was
+        /// entered. Returns false when an edited folder is refused.
+        /// </summary>
+        private bool RecheckFolders() {
+            RefreshFolderCheck(_projectFolderCheck, _projectFilePath);
+            RefreshFolderCheck(_productFolderCheck, _productPath);
+            RefreshFolderCheck(_ordersFolderCheck, _ordersPath);
+
+            RaisePropertyChanged(() => PathImageSource);
+
+            return !HasErrors;
+        }
+
+        private void RefreshFolderCheck(FolderCheck check, string folder) {
+            if (check.Refresh(folder)) {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(check.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Judges one folder of the dialog against the folder it opened with. Only an edited folder
+        /// can be refused; an untouched one may be unusable without standing in the way of Apply.
+        /// </summary>
+        private sealed class FolderCheck {
+
+            /// <summary>
+            /// Never null, so that a missing folder and a cleared text box compare as equal.
+            /// </summary>
+            private readonly string _openedFolder;
+
+            public FolderCheck(string propertyName, string openedFolder, string prompt) {
+                PropertyName = propertyName;
+                Prompt = prompt;
+                _openedFolder = openedFolder ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The path property whose binding shows the error.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The text shown as the error while the folder is refused.
+            /// </summary>
+            public string Prompt { get; }
+
+            /// <summary>
+            /// The outcome of the latest Refresh; false until the first one.
+            /// </summary>
+            public bool IsRejected { get; private set; }
+
+            /// <summary>
+            /// Going back to the opening folder counts as not edited.
+            /// </summary>
+            public bool IsEdited(string folder) {
+                return (folder ?? string.Empty) != _openedFolder;
+            }
+
+            /// <summary>
+            /// Judges the folder anew and returns whether the outcome differs from the last one.
+            /// </summary>
+            public bool Refresh(string folder) {
+                bool isRejected = IsEdited(folder) && !Config.IsPathValid(folder);
+                bool hasChanged = isRejected != IsRejected;
+
+                IsRejected = isRejected;
+
+                return hasChanged;
+            }
         }
         #endregion
 
